Restoring a saved IDAC configuration announces each setting the moment it is assigned, while the settings after it still hold their old values. Anything that reacts to the first announcement and reads the rest of the configuration sees a mix of old and saved values that never existed as a real setup. A restore should put every saved value in place before any of these settings is announced. Each changed setting should then be announced once, under its present name. A listener that changes settings in response will act after the restore, so its change stands. Ordinary edits must keep announcing immediately.

The restore code assigns nine properties one after another, starting with Settings_IDAC_Enable and ending with Settings_Output_Current_Gain_Adjust. Each setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged straight away. For a single edit that is right. For a restore it means the first listener runs when only one of nine values has been loaded.

The need comes from how these settings belong together. Output mode, gain adjust and load resistor all describe the output, and data format, justification and wrap mode probably all matter to whoever prepares the samples. A listener that recomputes a summary or regenerates text will probably read several of them at once, whichever name it was called with. During a restore it gets a combination that belongs neither to the previous configuration nor to the saved one.

Take an object that currently holds false for Settings_IDAC_Enable, _0_5mA for the output mode and 0 for the gain adjust, and a saved state holding true, _2mA and 12, with the other six settings equal. Under the present lines, the listener called for Settings_IDAC_Enable reads true, _0_5mA and 0. Called for Settings_Output_Mode it reads true, _2mA and 0. Only the third call sees true, _2mA and 12. With announcements held back, all three calls read true, _2mA and 12, and they arrive in the same order as before.

The final call does see the right values today, so a listener that recomputes everything on every call ends up correct. That makes the flaw easy to miss. It still hurts a listener that acts on what it sees, for instance by enabling an output as soon as the enable setting turns true, and it makes the others do work on a configuration nobody chose.

The simplest remedy would be to write the nine fields directly in the restore and raise the notifications afterwards. I reject it because the properties are virtual. IDAC_A_v1_0 derives from this class, and it or a further subclass may override a setter to adjust a value or keep something else in step. Writing the fields would silently skip that code during a restore, whereas the present assignments go through it.

So the assignments stay on the properties, and what changes is where a setter reports. Each setter calls a private AnnounceSetting instead of RaisePropertyChanged. Outside a restore that method raises the notification at once, so an edit behaves as it does now. During a restore it records the name in a list. The comparison in front of it is unchanged, so a value that does not differ is neither announced nor recorded.

I use one nullable list as both the store and the switch: null means announce now, and a list means hold. A separate flag would have to be kept in agreement with the list for no gain. The list preserves the order in which settings first change, and a name already in it is not added again. That matters if an override of one property also writes another: the second property could change twice during the loading, and one announcement after everything has settled is enough.

That case can leave a setting announced although its final value equals the one it had before the restore. Suppose the gain is 5, an override on the output mode resets it to 0, and the saved gain is 5. The present code would announce the gain twice, at 0 and again at 5; the new code announces it once, at 5. I could compare against a snapshot to suppress even that, but a redundant announcement is harmless and the snapshot would be one more list of nine settings to maintain.

Releasing the announcements needs care with ordering. The list has to be taken aside and the field set back to null before the first notification goes out. Otherwise a listener that changes a setting in response would add to the list being walked, which breaks the enumeration, and its own change would not be announced on the spot. With the field cleared first, such a change goes out immediately like any other edit.

There is one difference that listeners can notice beyond the timing of the reads. Say a listener on Settings_Output_Mode sets the gain adjust to 0. Today that happens before the saved gain is assigned, so a saved 12 overwrites it. With the announcements held back, the listener runs last and the gain ends at 0. A listener that reacts to a late setting by changing an early one already wins today, so the present result depends on assignment order; the new rule is uniform, but any listener that writes settings still has to be checked against it.

Assigning the saved values a second time after the announcements would protect the 12, but it would also undo deliberate corrections, and it would bring back a round of announcements in the middle of the assignments. I prefer the plain rule that the restore is finished when listeners are told. An override that writes another setting is not affected, because it runs during the assignments, exactly where it runs now.

Exceptions deserve a decision too. An overridden setter might throw halfway through. Today the settings assigned before it have already been announced, so the release goes in a finally block: whatever did change is still announced, and the object does not stay stuck in holding mode. If a listener throws instead, the present code abandons the remaining assignments; the new code has already loaded all nine values, and only the announcements still waiting are lost.

The saved data is untouched. The same nine properties are read from the saved object, and the names handed to RaisePropertyChanged are the same constants. The comment on those constants has to say that the setter passes them to AnnounceSetting, and the comments describing the restore have to stop claiming that restored values are announced exactly as edits are. A subclass that raises a notification of its own inside an override still raises it immediately; whether any does remains to be checked.

A test should use a small concrete subclass with a listener that records, at each of these notifications, the name and all nine current values. After a restore with three differing settings it should see three names in assignment order, each paired with the full saved configuration, and a restore of identical values should give none of the nine names. A plain assignment after the restore must notify before the assignment returns, which proves the holding mode has ended. A last case makes an overridden setter throw and checks that earlier changes are announced and later edits notify normally.

@@ -3,11 +3,13 @@
  * a private field and a virtual property whose setter raises a change notification, named by a
  * matching string constant, only when the value really changes. SaveState lets the base class save
  * its state first, then copies every field into a version-1 serializable object stored under this
- * type's full name. LoadState reads that object back through the property setters, so restored
- * values announce themselves the same way edits do. The constructor registers two header names and
- * one source file and sets the revision letter.
+ * type's full name. LoadState reads that object back through the property setters, but holds their
+ * change notifications until every value is in place, so listeners never see a half-restored
+ * configuration. The constructor registers two header names and one source file and sets the
+ * revision letter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ApplicationBuilder.Model;
@@ -22,7 +24,7 @@
         #region Serializable Properties
         /// <summary>
         /// Each constant is the exact string that the setter of the property with the same name
-        /// passes to RaisePropertyChanged. If a property is renamed, it keeps announcing the old
+        /// passes to AnnounceSetting. If a property is renamed, it keeps announcing the old
         /// string unless its constant is changed too.
         /// </summary>
         public const string Settings_IDAC_Enable_Name = "Settings_IDAC_Enable";
@@ -50,6 +52,15 @@
         private long _Settings_Output_Current_Gain_Adjust;
         #endregion
 
+        #region Restore bookkeeping
+        /// <summary>
+        /// Names of the settings changed so far by a running restore, in the order they first
+        /// changed. Null whenever no restore is running, which means setters announce at once.
+        /// This is never part of the saved state.
+        /// </summary>
+        private List<string> _Deferred_Setting_Names;
+        #endregion
+
         #region Public Enums
         /// <summary>
         /// The members carry explicit integer values, so reordering them does not change the number
@@ -112,49 +123,49 @@
             get { return _Settings_IDAC_Enable; }
             // The equality check makes assigning the same value again silent: no notification
             // fires. This also keeps LoadState from announcing settings that did not change.
-            set { if (_Settings_IDAC_Enable != value) { _Settings_IDAC_Enable = value; RaisePropertyChanged(Settings_IDAC_Enable_Name);} }
+            set { if (_Settings_IDAC_Enable != value) { _Settings_IDAC_Enable = value; AnnounceSetting(Settings_IDAC_Enable_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Output Mode")]
         public virtual Settings_Output_Mode_Enum Settings_Output_Mode
         {
             get { return _Settings_Output_Mode; }
-            set { if (_Settings_Output_Mode != value) { _Settings_Output_Mode = value; RaisePropertyChanged(Settings_Output_Mode_Name);} }
+            set { if (_Settings_Output_Mode != value) { _Settings_Output_Mode = value; AnnounceSetting(Settings_Output_Mode_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Data Input Format")]
         public virtual Settings_Data_Input_Format_Enum Settings_Data_Input_Format
         {
             get { return _Settings_Data_Input_Format; }
-            set { if (_Settings_Data_Input_Format != value) { _Settings_Data_Input_Format = value; RaisePropertyChanged(Settings_Data_Input_Format_Name);} }
+            set { if (_Settings_Data_Input_Format != value) { _Settings_Data_Input_Format = value; AnnounceSetting(Settings_Data_Input_Format_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Data Justification")]
         public virtual Settings_Data_Justification_Enum Settings_Data_Justification
         {
             get { return _Settings_Data_Justification; }
-            set { if (_Settings_Data_Justification != value) { _Settings_Data_Justification = value; RaisePropertyChanged(Settings_Data_Justification_Name);} }
+            set { if (_Settings_Data_Justification != value) { _Settings_Data_Justification = value; AnnounceSetting(Settings_Data_Justification_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Trigger Source Inhibit")]
         public virtual Settings_Trigger_Source_Inhibit_Enum Settings_Trigger_Source_Inhibit
         {
             get { return _Settings_Trigger_Source_Inhibit; }
-            set { if (_Settings_Trigger_Source_Inhibit != value) { _Settings_Trigger_Source_Inhibit = value; RaisePropertyChanged(Settings_Trigger_Source_Inhibit_Name);} }
+            set { if (_Settings_Trigger_Source_Inhibit != value) { _Settings_Trigger_Source_Inhibit = value; AnnounceSetting(Settings_Trigger_Source_Inhibit_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Wrap Mode Enable")][AppBuilderBool("SI32_IDAC_A_enable_buffer_wrap", -1, "SI32_IDAC_A_disable_buffer_wrap", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Wrap_Mode_Enable
         {
             get { return _Settings_Wrap_Mode_Enable; }
-            set { if (_Settings_Wrap_Mode_Enable != value) { _Settings_Wrap_Mode_Enable = value; RaisePropertyChanged(Settings_Wrap_Mode_Enable_Name);} }
+            set { if (_Settings_Wrap_Mode_Enable != value) { _Settings_Wrap_Mode_Enable = value; AnnounceSetting(Settings_Wrap_Mode_Enable_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Debug Mode")][AppBuilderBool("SI32_IDAC_A_enable_stall_in_debug_mode", -1, "SI32_IDAC_A_disable_stall_in_debug_mode", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Debug_Mode
         {
             get { return _Settings_Debug_Mode; }
-            set { if (_Settings_Debug_Mode != value) { _Settings_Debug_Mode = value; RaisePropertyChanged(Settings_Debug_Mode_Name);} }
+            set { if (_Settings_Debug_Mode != value) { _Settings_Debug_Mode = value; AnnounceSetting(Settings_Debug_Mode_Name);} }
         }
         [SortOrder(100)][Category("Properties|Settings")][DisplayName("Load Resistor")][AppBuilderBool("SI32_IDAC_A_enable_load_resistor", -1, "SI32_IDAC_A_disable_load_resistor", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Load_Resistor
         {
             get { return _Settings_Load_Resistor; }
-            set { if (_Settings_Load_Resistor != value) { _Settings_Load_Resistor = value; RaisePropertyChanged(Settings_Load_Resistor_Name);} }
+            set { if (_Settings_Load_Resistor != value) { _Settings_Load_Resistor = value; AnnounceSetting(Settings_Load_Resistor_Name);} }
         }
         /// <summary>
         /// The setter applies no bounds of its own, so a value such as 40 or -1 is stored and
@@ -164,7 +175,7 @@
         public virtual long Settings_Output_Current_Gain_Adjust
         {
             get { return _Settings_Output_Current_Gain_Adjust; }
-            set { if (_Settings_Output_Current_Gain_Adjust != value) { _Settings_Output_Current_Gain_Adjust = value; RaisePropertyChanged(Settings_Output_Current_Gain_Adjust_Name);} }
+            set { if (_Settings_Output_Current_Gain_Adjust != value) { _Settings_Output_Current_Gain_Adjust = value; AnnounceSetting(Settings_Output_Current_Gain_Adjust_Name);} }
         }
         #endregion
 
@@ -202,18 +213,62 @@
             {
                 return;
             }
-            // Assigning through the properties rather than the fields lets each setter raise
-            // PropertyChanged for values that differ from the current ones. Listeners therefore
-            // see restored values the same way they see edits.
-            Settings_IDAC_Enable = tSerializableObject.Settings_IDAC_Enable;
-            Settings_Output_Mode = tSerializableObject.Settings_Output_Mode;
-            Settings_Data_Input_Format = tSerializableObject.Settings_Data_Input_Format;
-            Settings_Data_Justification = tSerializableObject.Settings_Data_Justification;
-            Settings_Trigger_Source_Inhibit = tSerializableObject.Settings_Trigger_Source_Inhibit;
-            Settings_Wrap_Mode_Enable = tSerializableObject.Settings_Wrap_Mode_Enable;
-            Settings_Debug_Mode = tSerializableObject.Settings_Debug_Mode;
-            Settings_Load_Resistor = tSerializableObject.Settings_Load_Resistor;
-            Settings_Output_Current_Gain_Adjust = tSerializableObject.Settings_Output_Current_Gain_Adjust;
+            // Assigning through the properties rather than the fields keeps setters overridden in
+            // derived classes in play. The setters only record what changed until all nine values
+            // are in place, so a listener that reads several settings sees the saved combination.
+            BeginDeferredAnnouncements();
+            try
+            {
+                Settings_IDAC_Enable = tSerializableObject.Settings_IDAC_Enable;
+                Settings_Output_Mode = tSerializableObject.Settings_Output_Mode;
+                Settings_Data_Input_Format = tSerializableObject.Settings_Data_Input_Format;
+                Settings_Data_Justification = tSerializableObject.Settings_Data_Justification;
+                Settings_Trigger_Source_Inhibit = tSerializableObject.Settings_Trigger_Source_Inhibit;
+                Settings_Wrap_Mode_Enable = tSerializableObject.Settings_Wrap_Mode_Enable;
+                Settings_Debug_Mode = tSerializableObject.Settings_Debug_Mode;
+                Settings_Load_Resistor = tSerializableObject.Settings_Load_Resistor;
+                Settings_Output_Current_Gain_Adjust = tSerializableObject.Settings_Output_Current_Gain_Adjust;
+            }
+            finally
+            {
+                // Runs even if an overridden setter throws: the settings that did change are
+                // still announced, and later edits announce immediately again.
+                EndDeferredAnnouncements();
+            }
+        }
+        /// <summary>
+        /// Every setter reports a changed setting here. Outside a restore the notification is
+        /// raised at once. During a restore the name is recorded, at most once per setting.
+        /// </summary>
+        private void AnnounceSetting(string settingName)
+        {
+            if (_Deferred_Setting_Names == null)
+            {
+                RaisePropertyChanged(settingName);
+                return;
+            }
+            if (!_Deferred_Setting_Names.Contains(settingName))
+            {
+                _Deferred_Setting_Names.Add(settingName);
+            }
+        }
+        private void BeginDeferredAnnouncements()
+        {
+            _Deferred_Setting_Names = new List<string>();
+        }
+        /// <summary>
+        /// Announces the recorded settings in the order they first changed.
+        /// </summary>
+        private void EndDeferredAnnouncements()
+        {
+            // The field is cleared before the first notification, so a listener that changes a
+            // setting in response is announced immediately and does not alter the list being walked.
+            List<string> tSettingNames = _Deferred_Setting_Names;
+            _Deferred_Setting_Names = null;
+            foreach (string tSettingName in tSettingNames)
+            {
+                RaisePropertyChanged(tSettingName);
+            }
         }
         #endregion
 
